The per-area stock table built for a product lists each warehouse area with its in-stock and available quantities, but it never says what those areas add up to. A reader comparing areas has to sum the rows by hand. Callers should be able to ask for a closing 'Total' row that sums the in-stock and available columns of the area rows, in both the recordset builder and the DataRowView builder, and both builders must produce the same shape. Existing callers that do not ask for it must get exactly the strings they get today.

When WHArea is non-empty, createAreaQty writes a header row ['Area','In Stk','Avail'] and then one row per non-blank area of the part it finds in prodcsgnset. Each row shows the area name, the in-stock quantity, and available, which is in-stock minus customer-order minus JC-order quantity, all rendered through formatN1. When WHArea is empty, the function instead gives four product-level totals. The per-area layout therefore has nothing that rolls the areas up. createAreaQtyDRV builds the same per-area layout from an array of DataRowView, and it has the same gap.

I want an optional closing row labelled 'Total' whose two numbers are the sums of the In Stk and Avail columns of the rows just written. The obvious alternative would be to reuse the product-level figures from ps or drProduct. That would be wrong for two reasons. The totals branch reads CustOrdQty, BkOrdQty and SuppOrdQty from the product and has no JC-order figure, so it cannot give an Avail that matches the area rows. The product row may also not equal the sum of its areas. A total that does not add up to the rows above it would only confuse people, so the sums must come from the rows themselves.

The option has to stay off unless a caller asks for it. Some callers already call createAreaQtyDRV with three arguments, and the expected strings are pinned there. So I add a trailing bool includeTotal parameter that defaults to false to both builders. With false, nothing in the output changes. The parameter has no meaning in the totals branch, and the summary says it is ignored there.

In createAreaQty, I declare totalInStk, totalAvail and an areaRows counter next to c at the start. Inside the non-blank-area branch, right after a row is closed with "]", I add that row's Instkqty to totalInStk and its in-stock minus CustOrdQty minus JCOrdQty to totalAvail, and I increment areaRows. The sums use the same Conversion.Val over ConcatenateObject expressions as the displayed cells. A null field therefore counts as 0 in the total, as it shows as 0 in its row. Blank-area rows are skipped by the existing check, and they are also left out of the sums, so the total always matches what is visible.

The total row goes right after the while loop ends, inside the if (!prodcsgnset.NoMatch) block. It is written only when includeTotal is true and areaRows is greater than zero. The guard matters because of an edge case in the seek. When the part has no entries of its own, Seek(">=") can land on a later part. NoMatch is then false, the header is written, and the loop breaks at once, giving "[['Area','In Stk','Avail']]". A 'Total' row of zeros under an empty table would look like real data, so in that case nothing is added and the string stays as it is today. The row follows the existing pattern. It starts with a comma, which is safe because the header is always present, and then has the literal 'Total' label in the same quoted style as the header. After that come the two sums through formatN1 and PBS.fnDlm, like every other cell. The outer "]" at the end of the function still closes the array.

createAreaQtyDRV writes every element of drvArea, including blank areas, and does no Part check. Its total must therefore sum every element, or it would stop matching its own rows. I declare the two sums just before the foreach and accumulate them after each row's "]". The guard there is drvArea.Length > 0, because an empty array still gives the header alone, and a zero total under it would mislead in the same way. I put the label, the position and the formatting exactly as in the recordset version. The comment in the totals branch claims the two builders produce interchangeable strings, and that claim has to stay true for the new row as well.

For example, take two areas for a part: North with Instkqty 10, CustOrdQty 3 and JCOrdQty 2.5, and South with Instkqty 5 and the other two empty. Today the result is the header, then North with 10 and 4.5, then South with 5 and 5, and nothing else. With includeTotal set, a fourth row follows, labelled 'Total', with 15 and 9.5. formatN1 prints 15 without a decimal and 9.5 with one. With includeTotal left false, the string is byte for byte what it is now. For a part whose seek lands on another part, both settings give the header-only array.

Negative availability is kept as it is in the rows, so it also flows into the sum unchanged. A total can therefore be negative when areas are over-committed, and that is the honest figure. The sums are doubles built from the same subtractions the rows already perform, but each addition can add its own rounding error on top of the per-row values. No other function changes. createAreaQtyNonExclJSON and createAreaDetails have JSON shapes of their own, and a total there would be a different feature.

The summaries of both builders need new sentences. They must describe the 'Total' row, name the parameter that enables it, and state when it is left out. A test should check several things. createAreaQtyDRV with includeTotal true and the two rows above must end with the 'Total' row carrying 15 and 9.5. The same call with an empty array must give the header only. The existing three-argument call must return what it returns today. For the recordset version, a test should check that blank-area rows are not counted in the total, and that no total appears when the seek lands on a different part.

@@ -33,12 +33,18 @@
 
         /// <summary>
         /// The result is a bracketed array of arrays. With an area, it holds a header row plus one
-        /// row per non-blank area of the part in prodcsgnset. Without an area, it holds four
-        /// label/value pairs taken from ps. ps is only read, but prodcsgnset's position is changed.
-        /// </summary>
-        internal string createAreaQty(string WHArea, ref Dao.Recordset ps, ref Dao.Recordset prodcsgnset)
+        /// row per non-blank area of the part in prodcsgnset, followed by a 'Total' row summing
+        /// those rows when includeTotal is set and at least one area row was written. Without an
+        /// area, it holds four label/value pairs taken from ps, and includeTotal is ignored. ps is
+        /// only read, but prodcsgnset's position is changed.
+        /// </summary>
+        internal string createAreaQty(string WHArea, ref Dao.Recordset ps, ref Dao.Recordset prodcsgnset, bool includeTotal = false)
         {
             string c = "[";
+            // Running sums of the area rows written below, used only for the optional total row.
+            double totalInStk = 0;
+            double totalAvail = 0;
+            int areaRows = 0;
             // A CompareString result greater than zero against "" is true for any non-empty
             // string, so this selects the per-area layout.
             if (Operators.CompareString(WHArea, "", false) > 0)
@@ -76,8 +82,22 @@
                             // renders as "5". Negative results are kept as they are.
                             c += PBS.fnDlm(formatN1(Conversion.Val(Operators.ConcatenateObject(prodcsgnset.Fields["Instkqty"].Value, "")) - Conversion.Val(Operators.ConcatenateObject(prodcsgnset.Fields["CustOrdQty"].Value, "")) - Conversion.Val(Operators.ConcatenateObject(prodcsgnset.Fields["JCOrdQty"].Value, ""))));
                             c += "]";
+                            totalInStk += Conversion.Val(Operators.ConcatenateObject(prodcsgnset.Fields["Instkqty"].Value, ""));
+                            totalAvail += Conversion.Val(Operators.ConcatenateObject(prodcsgnset.Fields["Instkqty"].Value, "")) - Conversion.Val(Operators.ConcatenateObject(prodcsgnset.Fields["CustOrdQty"].Value, "")) - Conversion.Val(Operators.ConcatenateObject(prodcsgnset.Fields["JCOrdQty"].Value, ""));
+                            areaRows++;
                         }
                         prodcsgnset.MoveNext();
+                    }
+                    // The total row sums only the area rows written above, so blank areas are not
+                    // counted, and nothing is added when no area row was written.
+                    if (includeTotal && areaRows > 0)
+                    {
+                        c += ",";
+                        c += "[";
+                        c += "'Total',";
+                        c = c + PBS.fnDlm(formatN1(totalInStk)) + ",";
+                        c += PBS.fnDlm(formatN1(totalAvail));
+                        c += "]";
                     }
                 }
             }
@@ -199,14 +219,18 @@
         /// Produces the same layouts as createAreaQty, but drvArea supplies the per-area rows and
         /// drProduct the totals. Every element of drvArea is written, including blank areas, with
         /// no Part check, so the caller must pass only this product's rows. An empty array still
-        /// yields the header row alone.
-        /// </summary>
-        internal string createAreaQtyDRV(string WHArea, DataRow drProduct, DataRowView[] drvArea)
+        /// yields the header row alone. When includeTotal is set and drvArea is not empty, a
+        /// 'Total' row summing every element, blank areas included, follows the area rows.
+        /// </summary>
+        internal string createAreaQtyDRV(string WHArea, DataRow drProduct, DataRowView[] drvArea, bool includeTotal = false)
         {
             string c = "[";
             if (Operators.CompareString(WHArea, "", false) > 0)
             {
                 c += "['Area','In Stk','Avail']";
+                // Running sums of the rows written below, used only for the optional total row.
+                double totalInStk = 0;
+                double totalAvail = 0;
                 foreach (DataRowView drv in drvArea)
                 {
                     c += ",";
@@ -214,6 +238,18 @@
                     c = c + PBS.fnDlm(Conversions.ToString(drv["Area"])) + ",";
                     c = c + PBS.fnDlm(formatN1(Conversion.Val(Operators.ConcatenateObject(drv["Instkqty"], "")))) + ",";
                     c += PBS.fnDlm(formatN1(Conversion.Val(Operators.ConcatenateObject(drv["Instkqty"], "")) - Conversion.Val(Operators.ConcatenateObject(drv["CustOrdQty"], "")) - Conversion.Val(Operators.ConcatenateObject(drv["JCOrdQty"], ""))));
+                    c += "]";
+                    totalInStk += Conversion.Val(Operators.ConcatenateObject(drv["Instkqty"], ""));
+                    totalAvail += Conversion.Val(Operators.ConcatenateObject(drv["Instkqty"], "")) - Conversion.Val(Operators.ConcatenateObject(drv["CustOrdQty"], "")) - Conversion.Val(Operators.ConcatenateObject(drv["JCOrdQty"], ""));
+                }
+                // The label and layout match the total row of the recordset version.
+                if (includeTotal && drvArea.Length > 0)
+                {
+                    c += ",";
+                    c += "[";
+                    c += "'Total',";
+                    c = c + PBS.fnDlm(formatN1(totalInStk)) + ",";
+                    c += PBS.fnDlm(formatN1(totalAvail));
                     c += "]";
                 }
             }
